Tests that write the plug-in's config file and start the plug-in again leave that file changed on disk for every later test. The per-test reset only puts the settings in memory back to their defaults, so a later test that reads the file, or starts the plug-in again itself, can depend on whichever test ran before it. Each test should begin with the config file as the game wrote it at start-up. Tests also need a plain way to start the plug-in with a given file. The temporary config folder should be removed when the run ends.

The fixture gives the whole run one config folder under the temp path, with a fresh GUID in its name, and sets BepInEx.Paths.ConfigPath to it before the stand-in game starts. The plug-in then writes its config file there. Nothing ever deletes the folder, so each run leaves one more ragnaroll-tests-… folder in the temp directory. Nothing keeps that file's contents steady between tests either. The GameTest constructor walks the static non-public fields of ModConfig, keeps those that are ConfigEntryBase, and sets BoxedValue back to DefaultValue only when the two differ. That repairs what the bound entries hold in memory. It does nothing for the text on disk.

The program already has tests that work with the file itself. One reads Path.Combine(GameFixture.ConfigDirectory, RagnarollPlugin.PluginGuid + ".cfg") and then calls LoadPluginAgain. Another reads the same file's text. A test that writes its own text there and starts the plug-in again leaves that text behind. When the next test starts, every entry may already be at its default, so the constructor sets nothing and nothing saves the file. The file stays as the earlier test wrote it. Any later test that reads the file, or that reloads the plug-in from it, then gets different results depending on the order xunit chose. That is the real gap.

Here is an example. Suppose a test writes a file holding a single section with an unknown key such as "Foo = bar" and calls LoadPluginAgain. Today the next test's constructor finds every bound entry at its default and leaves everything alone. A test that then reads the file gets the one-section text and not the file the game wrote at start-up. With the new code, the constructor compares the text on disk with the text recorded at boot. It sees they differ, writes the boot text back, and reloads the config file, so disk and memory agree again before the default reset runs. When no test has touched the file, the texts match, nothing is written, and the constructor behaves as it does now.

To do this, the fixture records the file's text right after the game boots, next to BootLog, as BootConfig. The path gets one name, ConfigPath, built exactly the way the existing tests build it. The record is taken after RunFrames(2), when the plug-in has surely bound its settings and written the file. The folder is new for this run, so the recorded text holds default values. If the file does not exist at that point, BootConfig stays null and the restore is skipped, so a plug-in that writes no file does not break the constructor.

For the restore I reload each distinct ConfigFile that the ModConfig entries belong to, through ConfigEntryBase.ConfigFile, after writing the boot text back. One alternative is to call LoadPluginAgain in every constructor. That would start the plug-in again before each test, re-add the grow time listener each time, and change what most tests run against. Another is to only rewrite the file without a reload. That would leave the in-memory ConfigFile with whatever orphaned keys the earlier test's text brought in, and its next save would probably write them straight back. Reloading from the restored text probably clears those orphans and sets every bound entry from the file. The default reset then usually has nothing left to do, and it still runs after the reload as a safety net.

The entries are now collected into a list once, because the restore needs their config files and the reset loop needs the entries. The reflection filter stays the same: static, non-public fields whose values are ConfigEntryBase. The check also covers a file that a test deleted. In that case the condition that the file does not exist is true, so the boot text is written back, and File.ReadAllText is never reached for a missing path.

For tests that want to start the plug-in with particular text, I add a helper that writes the given text to ConfigPath and then calls the existing LoadPluginAgain. The grow time listener is therefore put back exactly as it is now. I give it its own name and do not overload LoadPluginAgain, so the existing parameterless calls keep binding as they do. A small ReadConfig helper returns the file's current text, so tests stop rebuilding the path by hand. GameFixture.ConfigDirectory stays internal and unchanged, so the existing tests that combine it with PluginGuid still compile and read the same file.

The fixture now implements IDisposable. xunit disposes a collection fixture once, after the last test in the "Game" collection. In Dispose, the folder is deleted recursively if it still exists. By then no test will reload the plug-in, and BepInEx probably does not keep the config file open between saves, so the delete should succeed. I do not touch the logger listeners or the stand-in host there, because that is a different job.

One thing stays as it is. The restore brings back the file and the settings, not the fact that the plug-in was started a second time. A test that calls LoadPluginAgain still leaves the plug-in in its reloaded state, just as it does now. The doc comment on GameTest says what each test starts with, so it has to mention the restored config file. I also note that the reload happens before the reset to defaults.

A test should pin down the new behaviour. It writes unusual text through the new helper, and a second test, run after it in the same collection, asserts that ReadConfig equals GameFixture.BootConfig and that the ModConfig entries are back at their defaults. A simpler check inside a single test covers the case where nothing was touched: ReadConfig at the start of the test equals BootConfig. Beyond that, the existing tests that read the file and call LoadPluginAgain stay as they are and should now pass in any order.

@@ -10,13 +10,19 @@
 namespace Ragnaroll.Tests
 {
     /// <summary>The stand-in game, started once per test run with the plug-in loaded as the game loads it.</summary>
-    public sealed class GameFixture
+    public sealed class GameFixture : IDisposable
     {
         internal static readonly MemoryLogListener Log = new MemoryLogListener();
         internal static string ConfigDirectory { get; private set; }
 
         /// <summary>What the log printed while the game started.</summary>
         internal static System.Collections.Generic.List<string> BootLog { get; private set; }
+
+        /// <summary>Where the plug-in keeps its config file.</summary>
+        internal static string ConfigPath => Path.Combine(ConfigDirectory, RagnarollPlugin.PluginGuid + ".cfg");
+
+        /// <summary>The config file as the game wrote it at its start, or null if it wrote none.</summary>
+        internal static string BootConfig { get; private set; }
 
         public GameFixture()
         {
@@ -27,6 +33,13 @@
             StandIn.Host.Start(typeof(RagnarollPlugin).Assembly.Location);
             StandIn.Host.RunFrames(2);
             BootLog = Log.Lines.ToList();
+            BootConfig = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
+        }
+
+        /// <summary>Removes the run's config folder once every test in the game has run.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(ConfigDirectory)) Directory.Delete(ConfigDirectory, true);
         }
     }
 
@@ -37,15 +50,23 @@
 
     /// <summary>
     /// Every test runs in the one started game, one at a time, with a freshly spawned local
-    /// player, the settings at their defaults and the world's keys, messages and log cleared.
+    /// player, the config file back to what the game wrote at its start and read again, the
+    /// settings at their defaults and the world's keys, messages and log cleared.
     /// </summary>
     [Collection("Game")]
     public abstract class GameTest
     {
         protected GameTest(GameFixture fixture)
         {
-            foreach (ConfigEntryBase entry in typeof(ModConfig).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                         .Select(field => field.GetValue(null)).OfType<ConfigEntryBase>())
+            var entries = typeof(ModConfig).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+                .Select(field => field.GetValue(null)).OfType<ConfigEntryBase>().ToList();
+            string bootConfig = GameFixture.BootConfig;
+            if (bootConfig != null && (!File.Exists(GameFixture.ConfigPath) || File.ReadAllText(GameFixture.ConfigPath) != bootConfig))
+            {
+                File.WriteAllText(GameFixture.ConfigPath, bootConfig);
+                foreach (ConfigFile file in entries.Select(entry => entry.ConfigFile).Distinct()) file.Reload();
+            }
+            foreach (ConfigEntryBase entry in entries)
             {
                 if (!Equals(entry.BoxedValue, entry.DefaultValue)) entry.BoxedValue = entry.DefaultValue;
             }
@@ -86,6 +107,19 @@
             ModConfig.GrowTimeMultiplier.SettingChanged += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), onGrowTimeChanged);
         }
 
+        /// <summary>
+        /// Writes the text as the plug-in's config file and starts the plug-in again, as the
+        /// game's next start reads a file the player edited. The next test gets the boot file back.
+        /// </summary>
+        protected static void LoadPluginWithConfig(string configText)
+        {
+            File.WriteAllText(GameFixture.ConfigPath, configText);
+            LoadPluginAgain();
+        }
+
+        /// <summary>Answers the plug-in's config file as it stands on disk.</summary>
+        protected static string ReadConfig() => File.ReadAllText(GameFixture.ConfigPath);
+
         protected static void Frames(int count, float dt = StandIn.Host.FrameSeconds) => StandIn.Host.RunFrames(count, dt);
 
         protected static string LastMessage(MessageHud.MessageType type)
